The hall background scroller handles bad input badly. When it is told to show a background that is missing or already destroyed, it fails halfway: the old background is forgotten, the sizes are replaced, and the exception says nothing useful. Such a request should be refused with a clear error, leaving the current background scrolling as before. A background smaller than the view should still be shown, but with a warning giving its size, and dragging should centre it on the short axis. Dragging after the shown background was destroyed should warn and leave the camera alone.

The weak spot is the order of work in OnSetBG. It calls Init, then deals with the background in use, then assigns bg, clears the control, copies the width and height, and only after all that reads bg.transform.position. That read is the first line that fails when the incoming background is missing. By then the component has already let go of the old background and taken over the sizes of the bad message, while m_vOriPostion still belongs to the old one.

A concrete case makes the damage visible. Say a background at x 0 with width 2000 is in use, so dragging keeps the camera's x between 480 and 1520. A message arrives with no bg and a width of 0. Under the present lines bg becomes null, m_fWidth becomes 0, and the transform read throws. Update only returns early when m_Ctrl is null, and Init has made sure it is not, so the next drag clamps x between 480 and -480. With the new lines the message is refused first, and the limits stay 480 and 1520.

The exception itself is also a poor report. It points at a transform access and does not say whether the message was empty, whether its bg was never set, or what happens to the view afterwards. CListenBgOpen looks the scroller up with FindObjectOfType, and the handler is probably reached by a Unity message from there, so the person reading the console is some distance from the cause. I want the text to name OnSetBG, the thing that is missing, and the background that stays in use.

So the check goes at the very top of OnSetBG, before Init. Unity's comparison with null also holds for a destroyed object, which means one test of look.bg covers both the unset and the destroyed case, and the message says so. I considered catching the exception around the body instead, but that would need every field put back by hand. Refusing before anything is touched needs no undo, and it also means that a bad first message leaves m_Ctrl null, so Update keeps returning at its first test.

The second weakness is in the clamp. The limits are the background x plus 480 and the background x plus width minus 480, which only make sense from a width of 960 upwards. Vertically the same holds from a height of 640. Below those sizes the lower limit is above the upper one. What GemFormula.FixValue does with crossed limits still has to be checked, but no answer it gives can be meaningful, because there is no position in which such a background fills the view.

Take a background at the origin that is 900 wide and 600 high. The present lines ask for x between 480 and 420 and y between -280 and -320, and the camera probably lands on one of the limits. The new lines give x 450 and y -300, the middle of the background on each axis, whatever the drag was. For a background 2000 wide and 1000 high, the limits are 480 to 1520 and -680 to -320, exactly as now, and the value still goes through FixValue.

I do not want to refuse small backgrounds the way I refuse missing ones. Today a message with a small or even zero size gets its camera placed without an exception, and a screen that never scrolls may well rely on that. A warning is the right weight: it names the background, its actual size and the size needed, one line per short axis. It is written each time such a background is set, which is rare enough not to flood the console. Centring happens only when a drag is handled, so where the camera stands on opening is unaffected.

The third case is a background that is destroyed while it is in use. Update never looks at bg, so the camera goes on sliding over the place where it used to be, within the remembered limits. Once bad messages are refused, a bg that compares equal to null inside the drag branch can only mean that the object was destroyed after it was set, so the warning can say that plainly and the camera stays where it is.

Where that test sits matters. If Update returned before asking the control for the movement, the control would miss frames, and I would rather not depend on how it copes with that. I therefore put the test inside the branch that handles a non-zero delta, after GetDevicePostionT has run. Calling m_Ctrl.clear there ends the current drag, the same reset OnSetBG uses, so the warning should come once per drag and not once per frame. A new valid message then starts cleanly.

The figures 480 and 320 would now be needed in the size report as well as in the clamp. Writing them again as 960 and 640 in a message invites the two to drift apart, so I give the half view a name on each axis and derive both the limits and the reported minimum from it. The equal case needs care: at a width of exactly 960 both limits coincide, which is a legitimate background that simply does not move sideways, so neither the warning nor the centring should apply. Strict comparisons on both sides give that.

One difference reaches a caller: a message without a background no longer raises an exception, it logs an error and returns. I think that is what a sender wants, since nothing useful could be done with the exception, and the log keeps its severity. Valid messages follow the same path as before, with only the size check added after the sizes are stored.

A test should set a good background, send a message with a null bg, and confirm that one error is logged and that a later drag still respects the first background's limits. A second should use widths 960 and 900 to pin the boundary: no warning at the former, a warning and x 450 after a drag at the latter. A third should destroy the shown object, drag, and confirm that the camera position is unchanged and that one warning appears. Touch input will probably have to be simulated by a substitute control for the drag parts.

@@ -3,7 +3,8 @@
  * and touch subclasses of BGScrollCtrl report the movement since the last frame, and a drag starts
  * only when the press did not land on a UI object. GameHallBgScroll receives the background to
  * show, remembers its own position for each background in m_CameraSave, and in Update moves
- * opposite to the drag and clamps its position.
+ * opposite to the drag and clamps its position. A message without a usable background is reported
+ * and ignored; a background smaller than the view is reported and centred when dragged.
  */
 using UnityEngine;
 using System.Collections;
@@ -121,6 +122,11 @@
     float m_fWidth = 0.0f;
     float m_fHeight = 0.0f;
     Vector3 m_vOriPostion; // 对应的背景的位置
+    /// <summary>
+    /// Half of the view on each axis: the camera keeps this far from the background's edges.
+    /// </summary>
+    const float HALF_VIEW_WIDTH = 480.0f;
+    const float HALF_VIEW_HEIGHT = 320.0f;
     BGScrollCtrl m_Ctrl = null;
     /// <summary>
     /// Gains one slot the first time each background is shown.
@@ -136,8 +142,54 @@
         }
     }
 
+    /// <summary>
+    /// Returns false and logs an error if the message names no usable background.
+    /// </summary>
+    bool CheckLook(CListenBgOpen look)
+    {
+        string problem = null;
+        if (look == null)
+        {
+            problem = "the message carries no CListenBgOpen";
+        }
+        else if (look.bg == null)   // also true for a destroyed object
+        {
+            problem = "its bg is not set or has been destroyed";
+        }
+        if (problem == null)
+            return true;
+
+        string current = "no background is in use";
+        if (bg != null)
+        {
+            current = "'" + bg.name + "' stays in use";
+        }
+        Debug.LogError("GameHallBgScroll.OnSetBG ignored: " + problem + "; " + current + ".", this);
+        return false;
+    }
+
+    /// <summary>
+    /// Warns about each axis on which the current background cannot fill the view.
+    /// </summary>
+    void ReportSmallBG()
+    {
+        float minWidth = HALF_VIEW_WIDTH * 2.0f;
+        float minHeight = HALF_VIEW_HEIGHT * 2.0f;
+        if (m_fWidth < minWidth)
+        {
+            Debug.LogWarning("GameHallBgScroll: background '" + bg.name + "' has width " + m_fWidth + ", but filling the view needs at least " + minWidth + ".", bg);
+        }
+        if (m_fHeight < minHeight)
+        {
+            Debug.LogWarning("GameHallBgScroll: background '" + bg.name + "' has height " + m_fHeight + ", but filling the view needs at least " + minHeight + ".", bg);
+        }
+    }
+
     void OnSetBG(CListenBgOpen look)
     {
+        // Checked before any state changes, so a bad message leaves the current background working.
+        if (!CheckLook(look))
+            return;
         Init();
         if (bg != null)   // 让相机记录住上次跳走的点，保存到放camerasave里面。这样返回回来就能看出记忆效果了
         {            
@@ -153,6 +205,7 @@
         m_Ctrl.clear();   // mouse-scroll 重置
         m_fWidth = look.width;
         m_fHeight = look.height;
+        ReportSmallBG();
         // Clamping in Update is measured from the background position recorded here.
         m_vOriPostion = bg.transform.position;
        
@@ -175,6 +228,17 @@
         m_CameraSave.Add(new CameraSaveSlot(bg, ref postion));
     }
 
+    /// <summary>
+    /// Clamps one axis. Crossed limits mean the background is smaller than the view, and then the
+    /// middle of the background is returned.
+    /// </summary>
+    float ClampAxis(float value, float min, float max)
+    {
+        if (min > max)
+            return (min + max) * 0.5f;
+        return GemFormula.FixValue(value, min, max);
+    }
+
     void Update()
     {
         if (m_Ctrl == null)
@@ -183,6 +247,13 @@
         m_Ctrl.GetDevicePostionT(out x, out y);
         if (x != 0.0f || y != 0.0f)
         {
+            // OnSetBG accepts only existing backgrounds, so a missing one was destroyed since then.
+            if (bg == null)
+            {
+                Debug.LogWarning("GameHallBgScroll: drag ignored, the background in use has been destroyed.", this);
+                m_Ctrl.clear();   // no further deltas until the next press
+                return;
+            }
             // The camera moves opposite to the drag, and then each axis is clamped: x between the
             // background x + 480 and x + width - 480, and y between the background y - height +
             // 320 and y - 320. For example, a background at x 0 with a width of 2000 keeps x
@@ -191,8 +262,8 @@
             postion.x -= x;
             postion.y -= y;
 
-            postion.x = GemFormula.FixValue(postion.x, m_vOriPostion.x + 480.0f, m_vOriPostion.x + m_fWidth - 480.0f);
-            postion.y = GemFormula.FixValue(postion.y, m_vOriPostion.y - m_fHeight + 320.0f, m_vOriPostion.y - 320.0f);
+            postion.x = ClampAxis(postion.x, m_vOriPostion.x + HALF_VIEW_WIDTH, m_vOriPostion.x + m_fWidth - HALF_VIEW_WIDTH);
+            postion.y = ClampAxis(postion.y, m_vOriPostion.y - m_fHeight + HALF_VIEW_HEIGHT, m_vOriPostion.y - HALF_VIEW_HEIGHT);
             this.transform.position = postion;
         }
     }
